When both teams are given to the computer, the control assignment screen offers no way to simulate the match instead of watching it. The screen already keeps a simulate setting and hands it on when the user continues, but nothing on the menu can change it, so it always stays off. Please let the user choose between watching and simulating whenever the computer plays both teams. The choice should default to watching, never affect a match with a human player, and be forgotten when either team changes hands. The two team buttons must stay where they are.

The screen carries a boolean, simulate, which Next writes to the parent's SimulateFromStart before the lineup selection state is pushed. The switch in Process flips that boolean for options 20 and 21. CreateMenu, however, only ever adds two options, with indexes 0 and 1, one for each team. No option on this menu has index 20 or 21, so the branch that flips the flag has nothing to trigger it. The receiving end and the toggle both exist, and what is missing is the button between them.

The gap matters most in one situation. A user can already set both teams to the computer, because each team's option flips independently between 0 and 1. At that point nobody is playing, and sitting through the whole match is probably not what every user wants. That is also the only pairing where simulating from the start clearly makes sense, since with a human on either side it would take the match away from the person who just claimed a team.

So I want a third option that is present only while the computer plays both teams. The condition reads the two entries in TeamManager.Instance.Controls and compares each with TeamManager.Control.CPU. Several places need the same answer, so it goes in a small method, IsComputerMatch. It relies on both teams having an entry in Controls, which building the menu already requires, because the two team options index the same collection.

I considered showing the option all the time and ignoring it when a player is involved. That would put a button on screen that appears to promise something and then does nothing. I also considered adding a third value to each team's own list, something like a simulated computer. But the setting belongs to the match and not to a team, the toggle arithmetic is modulo 2, and Controls is shared with the rest of the game, so a new control value would spread well beyond this menu.

For the index I keep 20, because Process already handles it. Index 2 would sit next to the team options, but it already means moving on to the next state, and I do not want to give it a second meaning. The existing switch uses 0, 1, 2, 4, 20 and 21, so this menu has clearly been written with gaps in mind, and keyboard movement probably copes with them. That movement is handled by UpdateOptionIndexByKey, so reaching the third option with the keys still has to be checked on a running screen.

Position needs some care. The starting y centres a block of two buttons and one gap. If I recentred for three, both team buttons would jump upwards when the second team goes to the computer, right under the pointer that has just clicked one of them. I leave the calculation alone and place the third button one step below the second. Suppose the inner height is 600, a button is 60 high and the padding is 10. The first button then starts at 235 and the second at 305, today and afterwards alike, and the new one starts at 375 and ends at 435.

Each team option is currently built by one very long constructor call, and the two calls differ only in the team, the index and the vertical position. A third copy would make that worse, so the shared geometry and image source move into one helper that all three options use. The image names, labels and selected values for the teams remain exactly as they are. The remark that the enum order must match the arrays moves along with the code it describes.

The new option is labelled Match and reads either Watch or Simulate. For its picture I reuse the cpu image in both positions. It is an image the menu already loads from gui, and it is truthful in both cases, as the computer plays either way. The keyboard image would suggest that a human takes part. The visible difference therefore rests on the label, which probably shows in the same way as Player and Computer do for the teams.

Next comes the lifetime of the choice. If a user picks Simulate, hands a team to a player and later gives it back to the computer, should the screen still say Simulate? I think not. A simulated match that the user did not mean to ask for is a worse surprise than one extra click. The two team branches therefore share a method that flips the control and clears simulate. ChooseRandom clears it as well, since it always leaves one team with the keyboard player. The quick match path calls ChooseRandom on a newly constructed instance, where the flag is already false, so nothing changes for it.

Next still gets a check of its own. Controls is shared, and another state could alter it while this one waits in the background, so SimulateFromStart becomes true only if simulate is set and both teams are still with the computer. When the flag is false the second half is not evaluated, so the ordinary route writes false just as it does today. The order of storing the flag and then pushing the lineup state also stays, including the case where an override index suppresses the push.

The selected index has a similar loose end. CreateMenu restores prevIndex when it is set, and that could now be 20. If the pairing has changed by then, the selection would point at an option that is not on the menu. In that case I set the index to -1, the value Process already treats as no selection for a click. For the same reason the branch for 20 and 21 flips the flag only while the computer plays both teams, so no unseen toggle can happen.

Two inputs show the effect. With the batting team on the computer and the bowling team on the player, a click on option 1 takes the bowling control from 0 to 1. Today the menu is rebuilt with two options and continuing stores false. Afterwards it is rebuilt with three, the last one reading Watch. A click on that one sets simulate to true, and continuing stores true. If the user instead clicks option 0 after choosing Simulate, the batting control goes from 1 to 0, the third option disappears and continuing stores false.

The class is marked Serializable, so I avoid adding instance fields. The index is a constant, and whether the third option shows is worked out from Controls each time. The simulate field keeps its name and type, so any saved state that includes this object should keep the same shape.

Tests should pin down that a mixed pairing gives two options and a computer pairing gives three, with the first two at unchanged positions. They should also check that continuing stores true only after Simulate is chosen with both teams on the computer, and that changing a team and changing it back returns the choice to Watch. The existing interface tests reach this screen by tapping at fixed coordinates, which is one more reason to keep the present layout still.

@@ -1,10 +1,11 @@
 /*
  * Runs the menu that assigns each of the two teams to a human player or the computer. CreateMenu
  * builds two image lists, batting team first and bowling team second, and each one shows that
- * team's current setting from TeamManager. Process toggles a setting on a click or Enter and
- * rebuilds the menu. Next records the simulate flag on the parent and pushes the lineup selection
- * state. ChooseRandom is a separate path that uses a coin flip to decide which team the computer
- * plays.
+ * team's current setting from TeamManager. While the computer plays both teams, a third list
+ * below them chooses between watching the match and simulating it. Process toggles a setting on a
+ * click or Enter and rebuilds the menu. Next records on the parent whether to simulate and pushes
+ * the lineup selection state. ChooseRandom is a separate path that uses a coin flip to decide
+ * which team the computer plays.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
     public class GameStateControlSelection : GameStateMenu
     {
         /// <summary>
-        /// Toggled by options 20 and 21 and copied to the parent's SimulateFromStart in Next.
+        /// True when the match is to be simulated instead of watched. Toggled by options 20 and 21,
+        /// cleared when a team changes hands, and passed to the parent's SimulateFromStart in Next.
         /// </summary>
         private bool simulate;
+
+        /// <summary>
+        /// Index of the option that chooses between watching and simulating the match.
+        /// </summary>
+        private const int SIMULATE_OPTION = 20;
 
         public GameStateControlSelection()
         {
@@ -38,6 +45,9 @@
             // Controls is cleared first, so only the two teams set below remain.
             TeamManager.Instance.Controls.Clear();
 
+            // One team always goes to the player below, so an earlier choice to simulate is void.
+            this.simulate = false;
+
             if (r.NextDouble() < 0.5)
             {
                 TeamManager.Instance.Set(Parent.BattingTeam, TeamManager.Control.CPU);
@@ -50,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the computer plays both teams. Both teams need an entry in Controls.
+        /// </summary>
+        private bool IsComputerMatch()
+        {
+            return TeamManager.Instance.Controls[Parent.BattingTeam] == TeamManager.Control.CPU
+                && TeamManager.Instance.Controls[Parent.BowlingTeam] == TeamManager.Control.CPU;
+        }
+
         public override void CreateMenu(bool onlyList = false)
         {
             if (this.prevIndex != -1)
@@ -58,19 +77,60 @@
                 this.prevIndex = -1;
             }
 
+            bool computerMatch = this.IsComputerMatch();
+
+            // A restored index may point at the match option after a team has gone to a player.
+            if (this._index == SIMULATE_OPTION && !computerMatch)
+            {
+                this._index = -1;
+            }
+
             this._option = new List<MenuOption>();
 
             // Centres the block of two buttons and one padding gap vertically within the screen,
-            // leaving a 20-pixel border on each side.
+            // leaving a 20-pixel border on each side. The match option is not counted, so the team
+            // buttons do not move when it appears.
             int y = 20 + ((OpenGL.INNER_HEIGHT - 40) / 2 - ((UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING) + UICore.BUTTON_HEIGHT) / 2);
 
+            this.AddControlOption(Parent.BattingTeam, 0, y);
+            y += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+            this.AddControlOption(Parent.BowlingTeam, 1, y);
+
+            if (computerMatch)
+            {
+                y += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+                this.AddMatchOption(y);
+            }
+        }
+
+        /// <summary>
+        /// Adds the option that assigns one team to the player or the computer.
+        /// </summary>
+        private void AddControlOption(string team, int index, int y)
+        {
             // The selected image is the team's control value cast to int, so the enum order must
-            // match the image and label arrays. Both teams need an entry in Controls before the
+            // match the image and label arrays. The team needs an entry in Controls before the
             // menu is built.
-            this._option.Add(new MenuOptionImageList(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, y, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, y + UICore.BUTTON_HEIGHT, Parent.BattingTeam, 0, false, "gui", "gui", new string[] { "humankeyboard", "cpu" } , (int) TeamManager.Instance.Controls[Parent.BattingTeam], new string[] { "Player", "Computer" }));
-            y += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-            this._option.Add(new MenuOptionImageList(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, y, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, y + UICore.BUTTON_HEIGHT, Parent.BowlingTeam, 1, false, "gui", "gui", new string[] { "humankeyboard", "cpu" } , (int) TeamManager.Instance.Controls[Parent.BowlingTeam], new string[] { "Player", "Computer" }));
-            y += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+            int selected = (int) TeamManager.Instance.Controls[team];
+            this.AddImageOption(team, index, y, new string[] { "humankeyboard", "cpu" }, selected, new string[] { "Player", "Computer" });
+        }
+
+        /// <summary>
+        /// Adds the option that chooses between watching and simulating the match.
+        /// </summary>
+        private void AddMatchOption(int y)
+        {
+            // The computer plays in both cases, so the image is the same and only the label differs.
+            int selected = this.simulate ? 1 : 0;
+            this.AddImageOption("Match", SIMULATE_OPTION, y, new string[] { "cpu", "cpu" }, selected, new string[] { "Watch", "Simulate" });
+        }
+
+        /// <summary>
+        /// Adds a horizontally centred image list whose top edge is at y.
+        /// </summary>
+        private void AddImageOption(string text, int index, int y, string[] images, int selected, string[] labels)
+        {
+            this._option.Add(new MenuOptionImageList(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, y, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, y + UICore.BUTTON_HEIGHT, text, index, false, "gui", "gui", images, selected, labels));
         }
 
         public override void Process(float ms, int overrideIdx)
@@ -94,13 +154,11 @@
                 switch (this._index)
                 {
                     case 0:
-                        // Adding one modulo 2 flips between the two control values, 0 to 1 and 1
-                        // to 0, and the rebuilt menu then shows the new choice.
-                        TeamManager.Instance.Controls[Parent.BattingTeam] = (TeamManager.Control) ((((int) TeamManager.Instance.Controls[Parent.BattingTeam]) + 1) % 2);
+                        this.ToggleControl(Parent.BattingTeam);
                         this.CreateMenu();
                         break;
                     case 1:
-                        TeamManager.Instance.Controls[Parent.BowlingTeam] = (TeamManager.Control) ((((int) TeamManager.Instance.Controls[Parent.BowlingTeam]) + 1) % 2);
+                        this.ToggleControl(Parent.BowlingTeam);
                         this.CreateMenu();
                         break;
                     case 2:
@@ -118,9 +176,14 @@
                             
                         });
                         break;
-                    case 20:
+                    case SIMULATE_OPTION:
                     case 21:
-                        this.simulate = !this.simulate;
+                        // The choice exists only while the computer plays both teams.
+                        if (this.IsComputerMatch())
+                        {
+                            this.simulate = !this.simulate;
+                        }
+
                         this.CreateMenu();
                         break;
                 }
@@ -129,13 +192,29 @@
 
         private void Next(int overrideIdx = -1)
         {
-            (Parent).SimulateFromStart = this.simulate;
+            // Controls is shared and may have changed since the choice was made, so the pairing is
+            // checked again. A match with a human player is never simulated from the start.
+            (Parent).SimulateFromStart = this.simulate && this.IsComputerMatch();
+
             // With an override index the simulate flag is still stored, but no new state is
             // pushed.
             if (overrideIdx == -1)
             {
                 Parent.AddState(new GameStateLineupSelection(true), false);
             }
+        }
+
+        /// <summary>
+        /// Hands a team from the player to the computer or back, and forgets any choice to simulate.
+        /// </summary>
+        private void ToggleControl(string team)
+        {
+            // Adding one modulo 2 flips between the two control values, 0 to 1 and 1 to 0, and the
+            // menu shows the new choice once it is rebuilt.
+            TeamManager.Instance.Controls[team] = (TeamManager.Control) ((((int) TeamManager.Instance.Controls[team]) + 1) % 2);
+
+            // Simulating has to be chosen again for each new pairing.
+            this.simulate = false;
         }
 
         public override void ProcessInput(float ms)
